The panel manager repeats the same logic in several places. The two slide starters differ only in direction, start position and target index. The two slide branches in Update copy the same arrival and hand-over steps. The "is there a neighbour and no slide running" test appears in both starters and again in the arrow drawing. The two PanelAdd overloads duplicate their bodies, and the two arrows are built line by line. Each copy has to be kept in step by hand. I want the slide logic in one place, with behaviour, timing and the public API unchanged.

The class runs a two-state slide. At rest, one panel sits at mStaticPostion. PanelNext or PanelPrevious checks that a neighbour exists and that mNextPanelIndex is -1. It then sets mPanelState, records the neighbour's index, moves that panel to 1280 or -970, activates it and plays "Swhoosh". Update moves both panels by PANEL_MOVE_SPEED, left for NextPanel and right for PreviousPanel. When the incoming panel passes the resting X, Update snaps it to 155, deactivates the old panel, swaps the index, clears mNextPanelIndex and returns to StaticPanel.

Almost all of that is written twice. PanelNext and PanelPrevious have identical bodies except for three values: the state, the index offset and the starting X. The two branches in Update differ only in the sign of the step and the direction of the arrival comparison. Their five-line hand-over blocks are character for character the same. The guard in each starter also appears again in Draw to decide whether to show each arrow. If someone changes the rule for when a slide may start, they must remember to change the arrow condition too, or the arrows will disagree with what the buttons actually do.

For the starters, I want one private method that takes the target state, the incoming index and the start X. It does the four things both starters do, in the same order: set the state, set mNextPanelIndex, place and activate the panel, play the sound. PanelNext and PanelPrevious then become a guard plus one call, with 1280 and -970 kept at the call sites. The start positions are the only real difference between the two directions, so they should stay visible there. The sound and activation order does not change, so the timing of the audio relative to Activate stays the same.

The guards become two small predicates, CanSlideNext and CanSlidePrevious. Both starters and both arrow checks in Draw use them. I prefer predicates over one guard taking a direction parameter, because Draw needs both answers separately on every frame. Two plainly named methods read better there than a call with a flag argument.

In Update, I merge the two branches into one block guarded by mPanelState != StaticPanel. Inside it, a step is -PANEL_MOVE_SPEED for NextPanel and +PANEL_MOVE_SPEED otherwise. Both positions are incremented by that step. Arrival uses the sign of the step to choose between "below the resting X" and "above the resting X". I considered folding arrival into one test on the distance travelled, but that changes the comparison the code makes today. The strict less-than and greater-than checks are the exact boundaries. Keeping them literal is the safest way to preserve frame-exact behaviour.

The merge is equivalent to the old code for a specific reason. In the old code the two ifs run one after the other. When the NextPanel branch finishes a slide, it sets the state to StaticPanel, so the PreviousPanel branch is skipped in that same call. Only one branch could ever do work per Update. The single block does exactly one branch's worth of work, so nothing is lost.

Here is a next slide with the new lines. The incoming panel starts at 1280, and each Update adds -30. After 37 calls it is at 170, which is not below 155, so nothing happens. On the 38th call it is at 140, which is below 155, so it snaps to 155 and the hand-over runs. The old NextPanel branch gives the same 38 frames and the same snap.

A previous slide works the same way. It starts at -970 and adds +30, reaching 140 after 37 calls, which is not above 155. On the 38th call it is at 170, so it snaps to 155. The old PreviousPanel branch matches. The outgoing panel moves by the same step in both versions, so its final position is also unchanged. The comment about the 38th Update now covers both directions in one place, and I update it so it stays true.

The step is a float so it adds directly to Position.X, which is a Vector2 component. Negating the int constant inside a conditional and storing it as a float is exact for 30. Position is mutated through mPanels[...].Position.X, and that only compiles because cPanel is a class and Position is a field on it. So adding to that field through the list indexer behaves just as the old -= and += did.

For PanelAdd, the two-argument overload sets ShowSortingIcon and then delegates to the one-argument overload. The only observable difference is the order of assignments on the panel: the icon flag is now set before Position and PanelManager instead of between them. These are probably independent members of cPanel. The panel is a reference already held by the caller, so every assignment still lands on the same object before it is added to the list. The review screen passes false for its second panel and the high-score form uses the single-argument overload. Both still compile and get the same panel state.

The arrow construction in the constructor becomes a static helper that loads the texture, sets X and Y, and calls Initialize. The right arrow is still built before the left, so content loads in the same order. The icon texture still loads last. X and Y are passed as ints, which either match the arrow's coordinate type or widen into it, as the existing integer literals already do.

Nothing public changes. PanelState, PANEL_STATES, ShowSortingIcon, PanelInitialize, both PanelAdd overloads, PanelNext, PanelPrevious, Update and Draw keep their signatures, and cPanel_Review2 still reads PanelState as before. A test should pin down three things. First, a next slide from index 0 of two panels completes on exactly the 38th Update with the incoming X at 155 and the state back to StaticPanel, and a previous slide does the same in the other direction. Second, calling PanelNext during a slide, or PanelPrevious on the first panel, leaves the state untouched. Third, the arrows are drawn only when CanSlideNext or CanSlidePrevious holds, which ties the visual cue to the real guard.

@@ -65,17 +65,22 @@
 
         public cPanelManager()
         {
-            mArrowRight = new cShrinkAndGrowTexture2D(cGameEngine.Content.Load<Texture2D>(@"Menus/ArrowRight"), 3, 0);
-            mArrowRight.X = 1108;
-            mArrowRight.Y = 282;
-            mArrowRight.Initialize();
-
-            mArrowLeft = new cShrinkAndGrowTexture2D(cGameEngine.Content.Load<Texture2D>(@"Menus/ArrowLeft"), 3, 0);
-            mArrowLeft.X = 18;
-            mArrowLeft.Y = 282;
-            mArrowLeft.Initialize();
+            mArrowRight = CreateArrow(@"Menus/ArrowRight", 1108, 282);
+            mArrowLeft = CreateArrow(@"Menus/ArrowLeft", 18, 282);
 
             mChangeSortingIcon = cGameEngine.Content.Load<Texture2D>(@"Menus/ChangeSorting_Icon");
+        }
+
+        /// <summary>
+        /// Loads an arrow texture, places it at the given position and initializes it.
+        /// </summary>
+        private static cShrinkAndGrowTexture2D CreateArrow(string AssetName, int X, int Y)
+        {
+            cShrinkAndGrowTexture2D Arrow = new cShrinkAndGrowTexture2D(cGameEngine.Content.Load<Texture2D>(AssetName), 3, 0);
+            Arrow.X = X;
+            Arrow.Y = Y;
+            Arrow.Initialize();
+            return Arrow;
         }
 
         public PANEL_STATES PanelState
@@ -115,54 +120,45 @@
 
         public void PanelAdd(cPanel Panel, bool ShowSortingIcon)
         {
-            Panel.Position = mStaticPostion;
             Panel.ShowSortingIcon = ShowSortingIcon;
-            Panel.PanelManager = this;
-            this.mPanels.Add(Panel);
+            PanelAdd(Panel);
         }
 
 
         public void PanelNext()
         {
-            // Does nothing on the last panel or while a slide is already running.
-            if ((mPanelIndex < mPanels.Count() - 1) && (mNextPanelIndex == -1))
-            {
-                mPanelState = PANEL_STATES.NextPanel;
-                mNextPanelIndex = mPanelIndex + 1;
-                // The incoming panel starts to the right at 1280 and is activated before it starts
-                // moving.
-                mPanels[mNextPanelIndex].Position.X = 1280;
-
-                mPanels[mNextPanelIndex].Activate();
-                cGameEngine.AudioManager.PlayQuick("Swhoosh");
+            // Does nothing on the last panel or while a slide is already running. The incoming
+            // panel starts to the right at 1280.
+            if (CanSlideNext())
+            {
+                StartSlide(PANEL_STATES.NextPanel, mPanelIndex + 1, 1280);
             }
         }
 
         public void PanelPrevious()
         {
-            if ((mPanelIndex > 0) && (mNextPanelIndex == -1))
-            {
-                mPanelState = PANEL_STATES.PreviousPanel;
-                mNextPanelIndex = mPanelIndex - 1;
-                // For a slide in the other direction, the incoming panel starts to the left at
-                // -970.
-                mPanels[mNextPanelIndex].Position.X = -970;
-
-                mPanels[mNextPanelIndex].Activate();
-                cGameEngine.AudioManager.PlayQuick("Swhoosh");
+            // For a slide in the other direction, the incoming panel starts to the left at -970.
+            if (CanSlidePrevious())
+            {
+                StartSlide(PANEL_STATES.PreviousPanel, mPanelIndex - 1, -970);
             }
         }
 
         public void Update()
         {
-            if (mPanelState == PANEL_STATES.NextPanel)
-            {
-                mPanels[mPanelIndex].Position.X -= PANEL_MOVE_SPEED;
-                mPanels[mNextPanelIndex].Position.X -= PANEL_MOVE_SPEED;
+            if (mPanelState != PANEL_STATES.StaticPanel)
+            {
+                // A next slide moves both panels left, a previous slide moves them right.
+                float Step = (mPanelState == PANEL_STATES.NextPanel) ? -PANEL_MOVE_SPEED : PANEL_MOVE_SPEED;
+                mPanels[mPanelIndex].Position.X += Step;
+                mPanels[mNextPanelIndex].Position.X += Step;
                 // Starting from 1280 at 30 per call, the incoming panel reaches 140 on the 38th
-                // Update and snaps back to 155. Only then is the old panel deactivated and the
-                // index swapped.
-                if (mPanels[mNextPanelIndex].Position.X < mStaticPostion.X)
+                // Update; starting from -970 it reaches 170 on the 38th Update. Either way it has
+                // passed the resting X and snaps back to 155. Only then is the old panel
+                // deactivated and the index swapped.
+                float IncomingX = mPanels[mNextPanelIndex].Position.X;
+                bool Arrived = (Step < 0) ? (IncomingX < mStaticPostion.X) : (IncomingX > mStaticPostion.X);
+                if (Arrived)
                 {
                     mPanels[mNextPanelIndex].Position.X = mStaticPostion.X;
                     mPanels[mPanelIndex].Deactivate();
@@ -172,22 +168,6 @@
                 }
             }
 
-            if (mPanelState == PANEL_STATES.PreviousPanel)
-            {
-                mPanels[mPanelIndex].Position.X += PANEL_MOVE_SPEED;
-                mPanels[mNextPanelIndex].Position.X += PANEL_MOVE_SPEED;
-                // Starting from -970, the incoming panel reaches 170 on the 38th Update and snaps
-                // back to 155.
-                if (mPanels[mNextPanelIndex].Position.X > mStaticPostion.X)
-                {
-                    mPanels[mNextPanelIndex].Position.X = mStaticPostion.X;
-                    mPanels[mPanelIndex].Deactivate();
-                    mPanelIndex = mNextPanelIndex;
-                    mNextPanelIndex = -1;
-                    mPanelState = PANEL_STATES.StaticPanel;
-                }
-            }
-
             mArrowRight.Update();
             mArrowLeft.Update();
             // During a slide both panels are updated, so the incoming one keeps animating while it
@@ -200,6 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// True when a panel exists to the right and no slide is running.
+        /// </summary>
+        private bool CanSlideNext()
+        {
+            return (mPanelIndex < mPanels.Count() - 1) && (mNextPanelIndex == -1);
+        }
+
+        /// <summary>
+        /// True when a panel exists to the left and no slide is running.
+        /// </summary>
+        private bool CanSlidePrevious()
+        {
+            return (mPanelIndex > 0) && (mNextPanelIndex == -1);
+        }
+
+        /// <summary>
+        /// Places the incoming panel off-screen at StartX, activates it and starts the slide.
+        /// </summary>
+        private void StartSlide(PANEL_STATES State, int NextIndex, float StartX)
+        {
+            mPanelState = State;
+            mNextPanelIndex = NextIndex;
+            mPanels[mNextPanelIndex].Position.X = StartX;
+
+            mPanels[mNextPanelIndex].Activate();
+            cGameEngine.AudioManager.PlayQuick("Swhoosh");
+        }
+
         public void Draw()
         {
             cPanel Panel = mPanels[mPanelIndex];
@@ -216,12 +225,12 @@
 
 
             // Arrows show only where a neighbouring panel exists and no slide is running.
-            if ((mPanelIndex < mPanels.Count() - 1) && (mNextPanelIndex == -1))
+            if (CanSlideNext())
             {
                 mArrowRight.Draw();
             }
 
-            if ((mPanelIndex > 0) && (mNextPanelIndex == -1))
+            if (CanSlidePrevious())
             {
                 mArrowLeft.Draw();
             }
